Filters that mix ranges with "^" or "|" are read wrongly. Because ranges are checked before anything else, "a..c^<>b" becomes a range whose upper bound is the literal text "c^<>b". "x|a..c" becomes a range starting at "x|a". Inside "|", a range alternative is never a range, only an equality against "a..c". A range with one open end such as "a.." or "..c" ends up as an equality against the raw text. "^" should combine whole conditions, "|" should offer whole conditions as alternatives, and open-ended ranges should compare against the single bound given. Plain "a..c" must keep producing exactly the same SQL.

GetFilter decides what a filter means by testing for operators in a fixed order and returning on the first match. The range test on ".." comes first, ahead of the "^" and "|" splits. Whenever a filter contains ".." anywhere, it is split on ".." before anything else happens. If the split yields exactly two pieces, those pieces become the bounds, whatever other operators they still contain. So "^" and "|" bind tighter than "..", which is the opposite of how the syntax reads.

Take "a..c^<>b". Today the ".." split gives "a" and "c^<>b", and the result is " and f >= 'a' and f <= 'c^<>b' ". The "^" and "<>" end up inside a quoted literal, and the != condition the user asked for is lost. Likewise "x|a..c" gives " and f >= 'x|a' and f <= 'c' ".

There is a second gap. When one side of the range is missing, the split with RemoveEmptyEntries yields a single piece and the code falls through. The existing comment says so: it usually ends as a literal equality, " and f = 'a..' ". Nobody searches for the text "a..". The obvious meaning is "from a onwards", and "..c" means "up to c".

The fix is to make the precedence explicit. "^" is split first, then "|", and ranges are only recognised in what is left. I considered keeping the range block where it is and only refusing to treat it as a range when the text contains "^" or "|". That would stop the worst output, but it would leave range alternatives inside "|" as equalities. It would also still need a second place to build ranges. Moving the range test below the two splits is cleaner. "^" already recurses through GetFilter, so each part gets range handling for free once the test runs after the split.

The "|" branch does not recurse. It builds its own bare conditions without the leading " and " and joins them with "or". So the range logic has to be usable there too. I am pulling it into a private helper, GetRange, that returns the condition without " and ", or null when the text is not a single range. The top-level code wraps a non-null result in " and " plus a trailing space. That reproduces the current " and f >= 'a' and f <= 'c' " for "a..c" character for character, which the existing tests depend on. The "|" loop wraps the result in parentheses, since a closed range is two ANDed comparisons inside an OR chain. The range check goes before the "*" check in that loop, matching the top level, where ranges are also tested before wildcards.

The helper keeps the existing split with RemoveEmptyEntries, so two-piece cases behave as before. That covers odd texts such as "a...c", which still gives "a" and ".c", and "a....c", which still gives "a" and "c". With one non-blank piece, I look at the trimmed text. If it ends with ".." but does not start with it, the piece becomes a >= bound. If it starts with ".." but does not end with it, the piece becomes a <= bound. "..a.." is ambiguous and returns null, so it falls through as before. Texts that are not a range at all also return null. That includes "..", which splits into nothing; "a..b..c", which has three pieces; and anything without "..", whose single piece is not flanked by dots. A "|" alternative like "x" therefore still takes the equality path.

Now the examples under the new lines. "a..c^<>b" splits on "^" into "a..c" and "<>b". The two recursive results give " and f >= 'a' and f <= 'c'  and f != 'b' ". "x|a..c" gives " and ( f = 'x' or  (f >= 'a' and f <= 'c') )", with the double spaces the "|" branch already produces. "a.." gives " and f >= 'a' ", and "..c" gives " and f <= 'c' ".

There are a few things to watch. C# does not allow a local declared at method level to reuse a name already declared in a nested block. So the top-level result variable cannot be called strFilter or share a name with the one inside the "|" loop; I use strRangeFilter and strRange. The comments also need mending. The removed range comment describes fall-through behaviour that changes. The "^" and "|" comments should mention ranges, and the header should state the new precedence. Callers pass trimmed textbox text and only concatenate the result after "where 1 = 1" or a join condition. The fragment shape is unchanged, so they are unaffected except for getting correct SQL for mixed filters.

Tests should pin several things. Plain "a..c" must give the unchanged output. "a.." and "..c" need their one-sided forms. "a..c^<>b" and "x|a..c" need the outputs above. ".." and "a..b..c" should still fall through to equality. A "|" alternative ending in "*" should still become a prefix like.

@@ -1,7 +1,8 @@
 /*
  * Turns a compact filter expression for one field into a SQL WHERE-clause fragment starting with "
  * and ", ready to append after an existing condition. GetFilter tests for operators in a fixed
- * order, returns on the first match and recurses for "^"-separated parts. Literal values pass
+ * order, returns on the first match and recurses for "^"-separated parts. "^" binds loosest, then
+ * "|", then "..", so each part or alternative may itself be a range. Literal values pass
  * through Quote, which doubles single quotes.
  */
 using System;
@@ -18,21 +19,9 @@
             if (Filter == string.Empty) return string.Empty;
             if (Filter == "=") return " and " + FieldName + " = '' ";
             if (Filter == "<>") return " and " + FieldName + " != '' ";
-            // "a..c" gives " and F >= 'a' and F <= 'c' ". If one side is missing, the split yields
-            // one part and the text falls through, usually ending as a literal equality.
-            if (Filter.Contains(".."))
-            {
-                string[] TmpFilters = Filter.Split(new string[] { ".." }, StringSplitOptions.RemoveEmptyEntries);
-                string strFilter = string.Empty;
-                if (TmpFilters.Length == 2)
-                {
-                    strFilter = " and " + FieldName + " >= '" + Quote(TmpFilters[0].Trim())
-                        + "' and " + FieldName + " <= '" + Quote(TmpFilters[1].Trim()) + "' ";
-                    return strFilter;
-                }
-            }
             // Each "^"-separated part is handled recursively and the results are ANDed, so
-            // "a*^<>b" yields a like clause followed by a != clause.
+            // "a*^<>b" yields a like clause followed by a != clause, and "a..c^<>b" a range
+            // followed by a != clause.
             if (Filter.Contains("^"))
             {
                 string[] TmpFilters = Filter.Split("^".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
@@ -44,7 +33,8 @@
                 return strFilter;
             }
             // Alternatives are ORed, and a part ending in "*" becomes a prefix like with all its
-            // asterisks removed.
+            // asterisks removed. A part that is a range, such as "a..c" or "a..", is checked first
+            // and kept together in parentheses.
             if (Filter.Contains("|"))
             {
                 string[] TmpFilters = Filter.Split("|".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
@@ -53,7 +43,9 @@
                 {
                     if (TmpFilter.Trim().Length > 0)
                     {
-                        if (TmpFilter.EndsWith("*")) strFilter += " " + FieldName + " like '" + Quote(TmpFilter.Replace("*", string.Empty).Trim()) + "%' or ";
+                        string strRange = GetRange(FieldName, TmpFilter);
+                        if (strRange != null) strFilter += " (" + strRange + ") or ";
+                        else if (TmpFilter.EndsWith("*")) strFilter += " " + FieldName + " like '" + Quote(TmpFilter.Replace("*", string.Empty).Trim()) + "%' or ";
                         else strFilter += " " + FieldName + " = '" + Quote(TmpFilter.Trim()) + "' or ";
                     }
                 }
@@ -65,6 +57,11 @@
                 }
                 return strFilter;
             }
+            // "a..c" gives " and F >= 'a' and F <= 'c' ", while "a.." and "..c" leave one end open
+            // and give " and F >= 'a' " or " and F <= 'c' ". Text that is no single range, such as
+            // "a..b..c" or "..", falls through and usually ends as a literal equality.
+            string strRangeFilter = GetRange(FieldName, Filter);
+            if (strRangeFilter != null) return " and " + strRangeFilter + " ";
             // Every asterisk becomes a SQL wildcard, so "ab*c" gives like 'ab%c'.
             if (Filter.Contains("*")) return " and " + FieldName + " like '" + Quote(Filter.Trim().Replace("*", "%")) + "' ";
             // Two-character operators are checked before "<" and ">" so that "<>" and ">=" are not
@@ -77,6 +74,24 @@
             return " and " + FieldName + " = '" + Quote(Filter) + "' ";
     	}
 
+        private static string GetRange(string FieldName, string Filter)
+        {
+            // Returns the condition for a single range without the leading " and ", or null when
+            // the text is no range. A missing bound is allowed on one side only.
+            string[] TmpFilters = Filter.Split(new string[] { ".." }, StringSplitOptions.RemoveEmptyEntries);
+            if (TmpFilters.Length == 2)
+                return FieldName + " >= '" + Quote(TmpFilters[0].Trim())
+                    + "' and " + FieldName + " <= '" + Quote(TmpFilters[1].Trim()) + "'";
+            if (TmpFilters.Length == 1 && TmpFilters[0].Trim().Length > 0)
+            {
+                bool OpenStart = Filter.Trim().StartsWith("..");
+                bool OpenEnd = Filter.Trim().EndsWith("..");
+                if (OpenEnd && !OpenStart) return FieldName + " >= '" + Quote(TmpFilters[0].Trim()) + "'";
+                if (OpenStart && !OpenEnd) return FieldName + " <= '" + Quote(TmpFilters[0].Trim()) + "'";
+            }
+            return null;
+        }
+
         private static string Quote(string Value)
         {
             // A null value passes through unchanged.
